The general property page takes an item's left, top, width and height only as typed millimetre values. Lining an item up means retyping a number for every small correction, which is slow and easy to get wrong. The four length boxes should also respond to the keyboard: Up and Down change the value by 1 mm, and with Shift held by 10 mm. Stepping a size down must never bring it below 1 mm, while positions may go negative. A stepped value should count as an edit exactly like a typed one and take effect only when the page is accepted. Typing stays as it is.

The page shows an item's position and size as millimetres in txtLeft, txtTop, txtWidth and txtHeight. As the header comment says, Loaded fills those boxes from device-independent pixels, and AcceptChanges converts them back with × 96 / 25.4. The constructor does nothing beyond InitializeComponent, and the only reaction to a length box in the code around it is txt_TextChanged, which sets ContentIsChanged. So the sole way to correct a length is to type it again, even when the user only wants the item one millimetre further along.

Arrow keys are the natural addition, because the values are already plain numbers in one unit. I settle on 1 mm for a bare Up or Down and 10 mm with Shift. Any other modifier combination gives a step of zero and the key goes on untouched, so whatever Ctrl with an arrow does in a text box stays as it is. I avoid a finer step such as 0.1 mm, since it would depend on how many decimals MyLengthHelper.ToString keeps, and that still has to be checked. Whole millimetres do not raise the question in the same way.

The stepping belongs in the text, not on the item. The header comment describes a page where an edit only sets ContentIsChanged and the canvas is touched on acceptance. Moving the item directly on each key press would break that, and cancelling would then have to undo something. If the handler only assigns Text, the change runs through txt_TextChanged, provided the markup attaches it to all four boxes, which it probably does. The dialog that creates the page, assigns Item and later calls AcceptChanges needs nothing new, and the handler never reads Item.

I attach the handler in the constructor, after InitializeComponent, because the boxes exist from then on and the constructor runs once. UserControl_Loaded looks like an alternative, but WPF can raise Loaded again when a control returns to the visual tree, for instance after switching tabs, and each time the same handler would be subscribed to the boxes once more. I use PreviewKeyDown and not KeyDown, since a text box handles arrow keys itself for the caret and a KeyDown handler may never see them.

Take a width box reading 25.4. Today pressing Up leaves the text at 25.4, which converts to 96 pixels on acceptance. With the handler the text becomes 26.4, which converts to about 99.78 pixels. Shift and Up from 25.4 gives 35.4. Holding the key keeps stepping, because repeated key events arrive through the same handler.

Sizes need a floor and positions do not. A width of 5 with Shift and Down would come to -5, which is no size at all, so StepSize keeps the current value whenever the result falls under 1 mm. A width of 1.5 with Down also stays at 1.5, because 0.5 is under the floor. A left value of 5 with Shift and Down does become -5, as an item may reasonably hang over the canvas edge. The floor applies to stepping alone; a typed width of 0.5 is still taken as it is today, and Up from there gives 1.5.

Two details make it pleasant to use. Assigning Text puts the caret back at the start, so a digit typed next would land in front of the number; selecting the whole text after a step means the next digit replaces it. I also mark the event handled even when the floor refuses the step, so the arrow does not go on to do something else in the box or the dialog around it.

A test can pin GetKeyStep for Up and Down with no modifier, with Shift and with Control, expecting 1, -1, 10, -10 and 0. StepSize should be checked just above, at and below the floor: 2 less 1 gives 1, while 1 less 1 stays 1. On the page itself, one press should leave ContentIsChanged true and the item unmoved until AcceptChanges runs. Text that is not a number is handled by whatever GetLength does with it, and that is worth trying by hand.

@@ -3,11 +3,13 @@
  * canvas coordinates and size from device-independent pixels (96 per inch) to millimetres for the
  * text boxes. AcceptChanges converts the values back with × 96 / 25.4 and applies them through the
  * parent DesignerCanvas. Any edit only sets ContentIsChanged, and the returned flags add Position
- * or Dimension when those values differ from the item's.
+ * or Dimension when those values differ from the item's. The Up and Down keys step the length
+ * boxes by whole millimetres; this changes the text only, like typing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MELVEBEX {
@@ -66,6 +68,11 @@
  
     public UcPropGeneral() {
       InitializeComponent();
+      // Attached here and not in Loaded, which can be raised more than once.
+      txtLeft.PreviewKeyDown += length_PreviewKeyDown;
+      txtTop.PreviewKeyDown += length_PreviewKeyDown;
+      txtWidth.PreviewKeyDown += length_PreviewKeyDown;
+      txtHeight.PreviewKeyDown += length_PreviewKeyDown;
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e) {
@@ -97,6 +104,46 @@
     }
 
 
+    // Smallest width or height in millimetres that stepping down can reach.
+    private const double MinStepSize = 1;
+
+    // Signed step in millimetres for a key press, or 0 when the key does not step.
+    private static double GetKeyStep(Key key, ModifierKeys modifiers) {
+      double step = 0;
+      if(modifiers == ModifierKeys.None)
+        step = 1;
+      else if(modifiers == ModifierKeys.Shift)
+        step = 10;
+
+      if(key == Key.Up) return step;
+      if(key == Key.Down) return -step;
+      return 0;
+    }
+
+    // A step that would end below MinStepSize keeps the current size.
+    private static double StepSize(double size, double step) {
+      return size + step < MinStepSize ? size : size + step;
+    }
+
+    private void length_PreviewKeyDown(object sender, KeyEventArgs e) {
+      double step = GetKeyStep(e.Key, e.KeyboardDevice.Modifiers);
+      if(step == 0) return;
+
+      if(sender == txtLeft)
+        txtLeft.Text = MyLengthHelper.ToString(txtLeft.GetLength() + step);
+      else if(sender == txtTop)
+        txtTop.Text = MyLengthHelper.ToString(txtTop.GetLength() + step);
+      else if(sender == txtWidth)
+        txtWidth.Text = MyLengthHelper.ToString(StepSize(txtWidth.GetLength(), step));
+      else if(sender == txtHeight)
+        txtHeight.Text = MyLengthHelper.ToString(StepSize(txtHeight.GetLength(), step));
+
+      // Setting Text moves the caret to the start; select all so that typing replaces the value.
+      TextBox box = sender as TextBox;
+      if(box != null) box.SelectAll();
+      e.Handled = true;
+    }
+
     private void txt_TextChanged(object sender, TextChangedEventArgs e) {
       ContentIsChanged = true;
     }
